Setup tools can only register the service one way: it always starts automatically, and each restart after a failure waits exactly one minute. An administrator who wants it installed as manual or disabled, or with a different restart delay, has to change it by hand afterwards on every machine.

Let the installer accept `/starttype=` (automatic, manual or disabled) and `/restartdelay=` (whole seconds), and describe both in its help text. A value that makes no sense should stop the installation with a clear message. Without the options, or with empty ones, the service must be registered as it is today.

Everything about the registration is settled in the constructor today. It sets StartType to ServiceStartMode.Automatic, works out one minute in milliseconds as rebootDelay, and calls DefineRecoverAction three times with SC_ACTION_RESTART and that delay. Whoever runs the setup has no say in either value. The only way to get a manual service or a quicker restart is to change the service after it is registered, which is easy to forget on one machine out of many.

The framework already has a channel for this. Setup tools pass name and value options to an installer through Context.Parameters, and lookups there ignore the case of the name. The catch is timing: Context is assigned after the object is constructed, so the constructor cannot read it. The decision has to move to Install, which runs once Context is present and, through the base class, drives the child installers. If I read the options before calling base.Install, the service installer already holds the chosen values when its turn comes.

The start type is simple because StartType is a plain property. The constructor can keep Automatic as the default, and Install overwrites it when an option is given. The recovery actions are different. DefineRecoverAction is called three times to get three restarts, so it almost certainly accumulates. If I left the three calls in the constructor and called it again with another delay, I would probably end up with six actions, the first three still at one minute. So those calls have to leave the constructor and run only once the delay is known.

That move has a trap. A command-line tool normally installs and commits with the same object, but a setup package may run the commit step in a separate process with a freshly built installer. Today the constructor gives that fresh object its three restart actions too. I don't know for certain when ServiceInstallerEx writes its recovery settings, but it may well do so at commit time, as the service has to exist first. If I defined the actions only in Install, a package like that could silently lose its recovery behaviour. So Install also stores the delay in the saved state, and Commit reads it back and defines the actions before calling the base. A flag, restartActionsDefined, keeps the usual single-object case from defining them twice. If the saved state has no delay in it, Commit falls back to 60 seconds.

I considered reading the options again in Commit instead of saving the delay. That would force every setup author to repeat the same option on the commit step, and forgetting it would quietly bring back one minute. The saved state exists to carry facts from installing to the later steps, so it is the better home. I write the entry after base.Install returns, which also leaves the base class to complain about a null state dictionary. The start type needs no such treatment, since it is used while the service is being created.

For the start type I match the three words explicitly rather than parse the enum. Enum parsing would accept bare numbers, and on newer frameworks it would also accept the boot and system modes, which are meant for drivers. For the delay I parse an unsigned whole number with no sign, spaces or separators, using the invariant culture, so the same command line means the same thing everywhere. DefineRecoverAction receives a uint of milliseconds, so the largest number of seconds that still fits is 4294967. Anything above that has to be refused, or the multiplication would wrap to a meaningless delay. Zero is allowed and means an immediate restart.

Empty values deserve a decision. A setup package often forwards a property the user never filled in, which arrives as an empty string. I treat that as not given, so the default applies. Any other unreadable value raises InstallException naming the option and what it accepts. Both options are checked before base.Install, so neither child installer has run when a bad value is found. The surrounding tool will probably still attempt a rollback and may log that it finds no saved state for this installer; that is worth watching once by hand, but nothing has been registered by then.

Two examples show the difference. With /starttype=manual /restartdelay=30, the present code ignores both: the service is registered as Automatic and each DefineRecoverAction call gets 60000. With the new code StartType becomes Manual and the three calls get 30000. With no options at all, StartType stays Automatic and the three calls still get 60000, now computed as 60 times 1000. With /restartdelay=1m the present code installs happily with one minute, while the new code stops and says that it expects whole seconds.

HelpText is the natural place to make the options discoverable, because setup tools print it on request. I append to the base text rather than replace it, so whatever the child installers contribute there remains. The comment at the top of the class's file also states automatic start as a plain fact, so it has to say that this is a default.

Tests should pin down the defaults first: no options and empty options both lead to Automatic and three restarts at 60000. Next come mixed-case start types, a delay of 0, 4294967 accepted and 4294968 refused, and a negative number refused. The most valuable case is the split one, where one instance installs with a delay of 30 and a second instance commits from the saved state; it must end up with exactly three restart actions at 30000. The single-instance case must also end with three, not six. Since ServiceInstallerEx derives from ServiceInstaller, real registration needs an elevated machine, so that part probably remains a manual check.

@@ -1,10 +1,13 @@
 /*
  * Installer that setup tools find through RunInstaller(true). It registers the service as
- * "Management Server", running as LocalSystem, starting automatically, with restart actions for
- * recovery after failures.
+ * "Management Server", running as LocalSystem, with restart actions for recovery after failures.
+ * It starts automatically and restarts after one minute unless the options /starttype and
+ * /restartdelay say otherwise.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Globalization;
 using System.ServiceProcess;
 using ServiceInstallerEx;
 
@@ -27,6 +30,23 @@
         /// </summary>
         private IContainer components;
 
+        private const string StartTypeOption = "starttype";
+        private const string RestartDelayOption = "restartdelay";
+        private const uint DefaultRestartDelaySeconds = 60;
+
+        // Set once the restart actions are defined, so that Commit does not add them again.
+        private bool restartActionsDefined;
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + "/starttype=[automatic|manual|disabled]\r\n Start type of the service, automatic by default.\r\n"
+                    + "/restartdelay=[seconds]\r\n Delay before a restart after a failure, 60 by default.\r\n";
+            }
+        }
+
         public ServiceInstaller()
         {
             InitializeComponent();
@@ -44,14 +64,9 @@
             this.si.ServiceName = "Management Server";
             this.si.DisplayName = "Management Server";
             this.si.Description = "ObnoLor CMon Management Service";
+            // Only the default: the options are not known before Install, which also defines the
+            // restart actions.
             this.si.StartType = ServiceStartMode.Automatic;
-
-            // One minute is 60,000 ms, the delay passed with each restart action.
-            uint rebootDelay = System.Convert.ToUInt32(System.TimeSpan.FromMinutes(1).TotalMilliseconds);
-            // Three calls, each defining a restart after that one-minute delay.
-            this.si.DefineRecoverAction(WindowsAPI.WindowsAPI.SC_ACTION_TYPE.SC_ACTION_RESTART, rebootDelay);
-            this.si.DefineRecoverAction(WindowsAPI.WindowsAPI.SC_ACTION_TYPE.SC_ACTION_RESTART, rebootDelay);
-            this.si.DefineRecoverAction(WindowsAPI.WindowsAPI.SC_ACTION_TYPE.SC_ACTION_RESTART, rebootDelay);
 
             // The process installer sets the account and the service installer sets the name and
             // recovery options.
@@ -87,9 +102,82 @@
             base.Dispose(disposing);
         }
 
+        public override void Install(IDictionary stateSaver)
+        {
+            // Both options are checked before any child installer runs.
+            ServiceStartMode startType = this.ReadStartType();
+            uint delaySeconds = this.ReadRestartDelay();
+
+            this.si.StartType = startType;
+            this.DefineRestartActions(delaySeconds);
+            base.Install(stateSaver);
+            stateSaver[RestartDelayOption] = delaySeconds;
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            // A setup package may commit through a new instance, which only has the saved state.
+            uint delaySeconds = DefaultRestartDelaySeconds;
+            if (savedState != null && savedState.Contains(RestartDelayOption))
+            {
+                delaySeconds = (uint)savedState[RestartDelayOption];
+            }
+            this.DefineRestartActions(delaySeconds);
+            base.Commit(savedState);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
         }
+
+        private ServiceStartMode ReadStartType()
+        {
+            string value = this.Context.Parameters[StartTypeOption];
+            if (string.IsNullOrEmpty(value))
+            {
+                return this.si.StartType;
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic": return ServiceStartMode.Automatic;
+                case "manual": return ServiceStartMode.Manual;
+                case "disabled": return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException("/starttype must be automatic, manual or disabled, not '" + value + "'.");
+            }
+        }
+
+        private uint ReadRestartDelay()
+        {
+            string value = this.Context.Parameters[RestartDelayOption];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultRestartDelaySeconds;
+            }
+            uint seconds;
+            // The delay is handed on in milliseconds and has to fit into a uint.
+            if (!uint.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > uint.MaxValue / 1000)
+            {
+                throw new InstallException("/restartdelay must be whole seconds from 0 to "
+                    + (uint.MaxValue / 1000) + ", not '" + value + "'.");
+            }
+            return seconds;
+        }
+
+        private void DefineRestartActions(uint delaySeconds)
+        {
+            if (this.restartActionsDefined)
+            {
+                return;
+            }
+            // Three restarts, each after the same delay.
+            for (int i = 0; i < 3; i++)
+            {
+                this.si.DefineRecoverAction(WindowsAPI.WindowsAPI.SC_ACTION_TYPE.SC_ACTION_RESTART, delaySeconds * 1000);
+            }
+            this.restartActionsDefined = true;
+        }
     }
 }
